The small classes that look up photos by id, facts by tag and keys by code prefix each wrap very plain string tests in extra steps. The values are already text, yet they pass through loosely typed helpers that cast them straight back, the equality helper exists twice, and the photo check fetches a whole file only to ask whether it found one. This makes short rules hard to read and easy to let drift apart. Please have each lookup state its test plainly, without private helper copies. Every match result and exception type must stay as it is today.

The rules in these matchers are tiny: an id equals an id, a tag equals a tag, one string begins with another. The present code hides them. MatchesId and MatchesTag each call a static StringEquals that takes two objects and casts both back to string before comparing. The two helper bodies are the same expression, declared once in each class, and only one of them carries a comment explaining why the casts are there.

The prefix matcher has the same habit with different helpers. Its StartsWith takes text and prefix as objects, casts them, and forwards to the string method of the same name. GetLength does likewise for the Length property. Yet key is declared as a string parameter in both predicates, so widening it to object and narrowing it again buys nothing. It costs a compile-time check: a wrong type handed to such a helper compiles and fails only at the cast.

ContainsPhoto is roundabout in its own way. It declares a matcher, assigns it on the next line, sets its id on a third, then asks FirstOrDefault for a file and compares the answer with null. The file itself is never used. The question is whether any entry matches, and LINQ has Any for exactly that. An object initializer brings the matcher's setup down to one statement, and the id is still in place before the predicate runs.

My plan is to put the operators and string methods directly in the predicates and drop the four nested helpers. I considered keeping a single shared StringEquals for the matchers, but that would preserve the casts and the object parameters, which are the awkward part. With strings on both sides, the == operator already compares characters, which is all the helper achieves after its casts. This does lean on Id and Tag being declared as string. They are probably so, since the helper casts them to that type today, but the declarations are worth confirming: against an object-typed operand, == would compare references instead.

I also thought about replacing the photo matcher with a lambda inside ContainsPhoto. That would leave MatchesId without its caller here and raise the question of deleting a whole class, which is more than this clean-up needs. A fresh matcher per call stays, so the existing comment about concurrent lookups for different ids remains true.

Take a photo list whose entries have the ids "img1" and "img2", and ask for "img2". Today FirstOrDefault rejects the first entry, returns the second, and the null comparison gives true. With Any, the first entry is rejected, the second is accepted, and the result is true. Asking for "IMG2" gives false either way, because the comparison is case-sensitive both before and after. An empty list also gives false: FirstOrDefault finds nothing and returns null, while Any simply reports no match.

For the prefixes, take code "BIRTHPLACE" and key "BIRT". CodeStartsWithKey sees a length of 4, fails the check for at least 5, and returns false without reaching the prefix test. Key "birth" has length 5, and the ordinal case-insensitive test accepts it, so the result is true. Reading key.Length and calling code.StartsWith directly gives the same two answers, since the bound, the order of the two tests and the comparison mode are all kept.

Failures need the same care. A null photos list makes FirstOrDefault throw ArgumentNullException, and Any throws the same type, though the comment on the field names the method and so has to name the new one. A null entry in the list still fails when MatchesId reads its Id. A null key still throws NullReferenceException, now from the predicate itself instead of from inside a helper, and a null code used as the prefix still gives ArgumentNullException. The helper's remark that an empty code matches every key is worth keeping, so it moves to KeyStartsWithCode, where the effect is felt.

Removing the helpers should not reach other code. The importer calls StringEquals and GetLength unqualified elsewhere, but from the enclosing class those names cannot resolve to statics of a nested class. Tag lookup builds a FactTagMatcher, sets its tag field and passes MatchesTag to FirstOrDefault as a Func over Fact; the class, the field and the method signature all stay, so that call keeps working. Because these classes are partial, a quick search for qualified or sibling uses of the helpers is still sensible before they go.

Tests should pin the predicates, not the way they are spelled. For ids and tags I would cover equal text held in two distinct string instances, text differing only in case, and null on one side and on both. For prefixes, the cases are keys of four and five characters, mixed case, an empty code and a null key. For ContainsPhoto, they are a hit, a miss, an empty list and an unassigned list.

@@ -656,7 +656,7 @@
         sealed partial class PhotoLookup
         {
             /// <summary>
-            /// photos must be assigned before ContainsPhoto runs, otherwise FirstOrDefault throws
+            /// photos must be assigned before ContainsPhoto runs, otherwise Any throws
             /// ArgumentNullException.
             /// </summary>
             public List<PackagedFile> photos;
@@ -677,12 +677,9 @@
             {
                 // A fresh matcher per call captures the requested id, so concurrent lookups for
                 // different ids do not share state.
-                PhotoIdMatcher matcher;
-                matcher = new PhotoIdMatcher();
-                matcher.fileId = fileId;
-                // FirstOrDefault stops at the first file whose Id matches and returns null when
-                // none do, so the comparison turns that into a yes or no answer.
-                return photos.FirstOrDefault((matcher.MatchesId)) != null;
+                PhotoIdMatcher matcher = new PhotoIdMatcher { fileId = fileId };
+                // Any stops at the first file whose Id matches and returns false when none do.
+                return photos.Any(matcher.MatchesId);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -724,7 +721,7 @@
             {
                 // The comparison is ordinal and case-sensitive, so "IMG1" does not match "img1"; a
                 // null Id matches only a null fileId.
-                return StringEquals(file.Id, fileId);
+                return file.Id == fileId;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -743,14 +740,6 @@
             internal static bool AlwaysFalse()
             {
                 return false;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool StringEquals(object left, object right)
-            {
-                // Casting both sides to string makes == compare characters rather than object
-                // references, so equal text from different instances still matches.
-                return (string)left == (string)right;
             }
         }
 
@@ -774,7 +763,7 @@
             {
                 // Tags match only on exact, case-sensitive text, so a fact tagged "Birt" does not
                 // match "BIRT".
-                return StringEquals(fact.Tag, tag);
+                return fact.Tag == tag;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -793,12 +782,6 @@
             internal static bool AlwaysFalse()
             {
                 return false;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool StringEquals(object left, object right)
-            {
-                return (string)left == (string)right;
             }
         }
 
@@ -822,7 +805,9 @@
             {
                 // True when the key begins with the code regardless of case; for example, code
                 // "BIRT" matches key "birth" and key "BIRT".
-                return StartsWith(key, code, StringComparison.OrdinalIgnoreCase);
+                // An empty code always passes String.StartsWith, so it makes this true for every
+                // key.
+                return key.StartsWith(code, StringComparison.OrdinalIgnoreCase);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -831,7 +816,7 @@
                 // The key must be at least five characters before the reverse prefix test runs.
                 // Key "BIRT" is rejected even for code "BIRTHPLACE", while "BIRTH" is accepted; a
                 // null key throws at the length check.
-                return GetLength(key) >= 5 && StartsWith(code, key, StringComparison.OrdinalIgnoreCase);
+                return key.Length >= 5 && code.StartsWith(key, StringComparison.OrdinalIgnoreCase);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -850,20 +835,6 @@
             internal static bool AlwaysFalse()
             {
                 return false;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool StartsWith(object text, object prefix, StringComparison comparison)
-            {
-                // An empty prefix always passes String.StartsWith, so an empty code makes
-                // KeyStartsWithCode true for every key.
-                return ((string)text).StartsWith((string)prefix, comparison);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetLength(object text)
-            {
-                return ((string)text).Length;
             }
         }
 
